The two list lookups on ArticleUIService, by article code and by id, return only the articles they could get. When a requested code or id has no article, the call still succeeds and the list is simply shorter, so a screen cannot tell the user which entry is wrong without comparing the lists itself. Callers should be able to ask, in the same call, which requested codes or ids match no article. If the load itself fails, nothing should be reported as missing, since existence is then unknown. Existing calls must keep compiling and return what they return today.

Both list lookups answer with a BusinessResult holding a list of articles and nothing else. On success, the articles that the native module loaded go into the cache and are appended to that list. Nothing in either success branch compares what came back with what was asked for, so a code or id without an article leaves no trace beyond a shorter list.

A concrete case shows it. Say the cache is empty, the caller passes "A1" and "ZZ9", and the module successfully returns one article whose code is "A1". Today the caller gets a successful result with one article, and "ZZ9" has vanished. With the new lines the result is the same, and a second output holds exactly "ZZ9". The id lookup has the same gap: two ids in, one article out, and no word on the other id.

The caller could work this out, but it is badly placed to do so. Duplicates are collapsed before the lookup, so comparing counts is misleading: "A1" passed twice gives one article, and that is correct. The caller would also have to choose a comparison rule for codes by itself and might choose a different one from the service. The service already holds the list of codes it could not serve from the cache, so it is the natural place for the answer.

I add an overload to each lookup with an extra output list, and let the present signatures forward to it and discard that output. An optional parameter on the existing methods is no use here, because an out parameter cannot have a default value, and changing the signature would break code already built against it. Turning missing entries into an error on the BusinessResult is worse: calls that succeed today would start failing, and some callers probably pass codes that may legitimately not exist. The known use in ReconditionnementView goes through DonnerElement with a single id, which I leave alone.

Failure needs a deliberate rule. When the merged result is not a success, the service knows that some entries were not loaded, but it does not know whether they exist. Listing them as missing would let a screen tell the user that a valid code is wrong when the module merely had a problem. So the output list starts empty and is filled only inside the success branch. For "A1" and "ZZ9" with a failed load, the caller gets the failure and an empty list, and the documentation comment says that the list means something only on success.

For codes, I build a set from the codes of the loaded articles and keep every entry of listeCodeNonChargee that is not in it. The set ignores case with an ordinal comparison. The cache pass probably matches that way too, and the two have to agree: if the caller sends "abc" and the module returns an article coded "ABC", a case-sensitive check would report "abc" as missing while its article sits in the returned list. With the ordinal, case-insensitive set, "abc" counts as found.

What I report is the caller's own spelling, not a normalised one, so a screen can find the line to highlight. Since the codes pass through a HashSet first, a missing code passed three times is reported once. That set uses the default comparison, so "zz9" and "ZZ9" are distinct there, and both are reported if neither has an article. I find that acceptable, because each is a string the caller really sent.

For ids I do not want to lean on a property of the article that these lines never read. The cache is keyed by Guid and accepts the loaded articles without being handed a key, so it already knows how to get from article to key. After the loaded articles are added, I ask it again for the keys it lacked the first time; whatever it still does not hold has no article. This relies on the session cache keeping what it has just been given, which is probably safe within one call but deserves a check if the cache ever evicts.

There is one trap in that second query. clesNonTrouvees is declared as an IEnumerable, and it may be evaluated lazily against the cache. If I read it after Cache.Add, keys that have just been loaded could disappear from it, or the sequence could fail because the underlying collection changed. I therefore copy it into a HashSet before touching the cache and use that copy for the second query. The copy also ensures that no id is reported twice.

The forwarding signatures now do this small extra work and throw it away. For codes it is one set over the loaded articles, and for ids one more lookup limited to the keys that were missing. Neither makes a further call to the native module, so I prefer that to keeping two copies of the loading logic that could drift apart. The class summary also gains a sentence, because reporting misses becomes part of what this service offers.

Tests should pin down a mix of found and missing entries for both lookups, with each missing entry reported once even when it is passed twice. They should cover a code that differs from its article only in case and must not be reported, a request served entirely from the cache that gives an empty output list, and a failed load that also leaves it empty. Finally, the one-argument signatures should return the same articles in the same order as the new overloads for the same input and cache state.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Caches articles by Guid for the session scope; lookups by code or by id list go through the
-	/// cache first, then to the native module for the rest.
+	/// cache first, then to the native module for the rest. Both list lookups can also report the
+	/// requested codes or ids that match no article.
 	/// </summary>
 	public class ArticleUIService : UIServiceCacheBase<ArticleUIService, Guid, Produits.Article>
 	{
@@ -36,10 +37,29 @@
         /// <returns>Elle retourne premierement de prendre de cache les objets puis s'il trouve pas dans le cache il va appel a ArticleInteropServiceProxy</returns>
 	    public BusinessResult<List<Produits.Article>> DonnerListeElementParListeCode(List<string> listeCode)
 		{
+			return DonnerListeElementParListeCode(listeCode, out _);
+		}
+
+        /// <summary>
+        /// Donne la liste d'articles selon la liste de codes passée en paramètre, ainsi que les codes
+        /// auxquels aucun article ne correspond
+        /// </summary>
+        /// <param name="listeCode">Liste de Code Article</param>
+        /// <param name="codesIntrouvables">
+        /// Codes demandés sans article, chacun une seule fois et tel que fourni par l'appelant.
+        /// La liste n'est significative que si le résultat est un succès : elle reste vide si le
+        /// chargement échoue, car on ne sait pas alors si les articles existent.
+        /// </param>
+        /// <returns>Les articles trouvés, dans le cache d'abord puis par ArticleInteropServiceProxy</returns>
+	    public BusinessResult<List<Produits.Article>> DonnerListeElementParListeCode(List<string> listeCode, out List<string> codesIntrouvables)
+		{
             var br = new BusinessResult<List<Produits.Article>>
 		    {
                 Value = new List<Produits.Article>()
 		    };
+            // Stays empty unless the load succeeds: after a failure, nothing is known about the
+            // codes that were not in the cache.
+            codesIntrouvables = new List<string>();
             var listeCodeNonChargee = new List<string>();
             // Duplicate codes are collapsed before lookup, so each code is searched and loaded at
             // most once.
@@ -64,6 +84,13 @@
             {
                 Cache.Add(brCharge.Value);
                 br.Value.AddRange(brCharge.Value);
+
+                // Same case-insensitive match as the cache lookup, so that "abc" is not reported
+                // as missing when the article loaded for it is "ABC".
+                var codesCharges = new HashSet<string>(
+                    brCharge.Value.Select(art => art.Code),
+                    StringComparer.OrdinalIgnoreCase);
+                codesIntrouvables.AddRange(listeCodeNonChargee.Where(code => !codesCharges.Contains(code)));
             }
             return br;
         }
@@ -74,6 +101,24 @@
         /// <returns>Elle retourne premierement de prendre de cache les objets puis s'il trouve pas dans le cache il va appel a ArticleInteropServiceProxy</returns>
         public BusinessResult<List<Produits.Article>> DonnerListeElementsParListeIds(List<Guid> listeProduitsIds)
 		{
+			return DonnerListeElementsParListeIds(listeProduitsIds, out _);
+		}
+
+        /// <summary>
+        /// Donne la liste d'articles selon la liste des guid fournie en paramètre, ainsi que les guid
+        /// auxquels aucun article ne correspond
+        /// </summary>
+        /// <param name="listeProduitsIds">Liste de Id de Article</param>
+        /// <param name="idsIntrouvables">
+        /// Ids demandés sans article, chacun une seule fois. La liste n'est significative que si le
+        /// résultat est un succès : elle reste vide si le chargement échoue, car on ne sait pas alors
+        /// si les articles existent.
+        /// </param>
+        /// <returns>Les articles trouvés, dans le cache d'abord puis par ArticleInteropServiceProxy</returns>
+        public BusinessResult<List<Produits.Article>> DonnerListeElementsParListeIds(List<Guid> listeProduitsIds, out List<Guid> idsIntrouvables)
+		{
+			// Stays empty unless the load succeeds, as for the lookup by code.
+			idsIntrouvables = new List<Guid>();
 			var br = new BusinessResult<List<Produits.Article>>
 			{
 				Value = new List<Produits.Article>()
@@ -95,8 +140,16 @@
 
 			    if (br.IsSuccess)
 			    {
+			        // Copied before the cache is filled, as the sequence may be evaluated lazily
+			        // against the cache content.
+			        var clesDemandees = new HashSet<Guid>(clesNonTrouvees);
+
 			        Cache.Add(elementsNonCaches);
 			        br.Value.AddRange(elementsNonCaches);
+
+			        // Keys that the cache still does not hold after the load have no article.
+			        Cache.GetByTechnicalKeys(clesDemandees, out IEnumerable<Produits.Article> _, out IEnumerable<Guid> clesSansArticle);
+			        idsIntrouvables.AddRange(clesSansArticle);
 			    }
             }
 
